The local browsing list follows the global presenter data cache at all times: each match that is added, removed or moved reaches the lister as soon as the cache reports it. During a long import, or while the user is picking items, the list therefore shifts under their hands, and a screen cannot stop it.

Let a screen put this mirroring on hold and later resume it. Changes arriving meanwhile must not be lost: on resuming, the list takes them in their original order. Choosing another collection discards whatever was held for the previous one. Bindings should learn when the hold changes, and by default everything behaves as today.

The three cache handlers each end in a direct call on the local lister. An added match goes to AddPresenterItemMatch, a removal goes to RemovePresenterItemMatch with the index the cache supplies, and a move becomes one or the other depending on which side the current collection is on. Nothing sits between the notification and the list, so a screen that wants a steady list for a while has no means of asking for one.

What I want is a switch that a screen can set and bind to, so a boolean property that raises its change notification fits the way PresenterItemCollection already works. I call it IsMirroringSuspended. It starts false, and with false every handler makes the same lister call with the same arguments as now. Code that only assigns or reads the collection, as the screens and the navigation actions do, gets what it gets today.

The obvious alternative is to unsubscribe from the cache while on hold and subscribe again afterwards. That loses everything that happened in between, and the list would then need a full reload to be right. Ignoring notifications behind a flag has the same flaw. Holding the changes and applying them later keeps the list correct without asking anything more of the lister than the two methods it already offers.

The important choice is what to hold. Holding the raw notification and running the handler later looks simple, but the handler for additions looks at OwnerCollectionList, and that may well have changed by then. Say collection 5 is current, match A is added to 5 and then moved to 8 during the hold. Running the handlers late could find that A no longer belongs to 5, skip the addition, and still ask the lister to remove A at index 0. I would not want to depend on what the lister does with a match it never had.

So the decision is made when the notification arrives, against the collection that is current at that moment, and only the resulting lister call is held. In the same example the addition of A passes the membership test and is held, then the move matches 5 as its source and a removal with index 0 is held. On resuming, the lister sees the addition and then the removal, exactly the two calls it would receive today, only later.

Order matters for another reason: the removal index comes from the cache and is only meaningful after the changes that preceded it. A queue keeps that order. While the queue is being emptied I leave the hold in force and clear it only at the end, so if a lister call leads to another cache notification, that change joins the back of the queue instead of overtaking those still waiting. The loop picks it up before it finishes.

Changing the collection during a hold needs its own rule. The held calls were decided for the previous collection, so applying them to the next one would be wrong: with 5 current and match B held as an addition, switching to 8 and resuming would put B into the list for 8. The PresenterItemCollection setter therefore empties the queue before it reinitialises the location manager, for a null value as well. The hold itself stays on, and later notifications are judged against the new collection. This relies on the list being loaded afresh after a switch, which is probably how screens use it, since the setter only touches the location; that still has to be checked.

The cast to LocalPresenterItemListerViewModel is repeated in every handler today. With the hold in place each of those calls has to pass through one gate, so the cast moves there, together with the test of the flag. The remark above the addition handler that speaks of casts in the handlers must follow it. There is a second cast where the queue is emptied, taken at that time so that held calls go to whatever lister is then in place. I add no locking: the handlers call the lister without any now, so notifications probably arrive on the thread that owns the list, and that assumption is worth confirming.

For a plain case, take 5 as current and forty matches imported into it. Under the present lines the lister gets forty additions spread over the import. With the hold on it gets none until the hold ends, then all forty in a row. The number of calls is unchanged; what the screen gains is control over when the list moves.

Tests should pin down that with the default value each notification reaches the lister at once; that during a hold it gets nothing; that resuming delivers an addition, a removal and a move in arrival order with their original indexes; that an addition outside the current collection is never held; that switching collection discards what was waiting; and that setting the property to its present value raises no notification.

@@ -3,9 +3,11 @@
  * context's location manager. The constructor assembles the lister with paging created with
  * Int32.MaxValue, sorting and a match strategy. It then subscribes to the global presenter data
  * cache so that item matches added, removed or moved elsewhere are mirrored in the list. Setting
- * the collection reinitialises the location manager, and every read goes back to it.
+ * the collection reinitialises the location manager, and every read goes back to it. Mirroring can
+ * be suspended for a while; the changes that arrive meanwhile are held and applied on resuming.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renmevik.ViewModel.Organizer
 {
@@ -25,6 +27,41 @@
         #endregion
 
         #region properties
+        // Lister calls held back while mirroring is suspended, oldest first.
+        private readonly Queue<Action<LocalPresenterItemListerViewModel>> m_heldChanges = new Queue<Action<LocalPresenterItemListerViewModel>>();
+        private bool m_isMirroringSuspended;
+
+        /// <summary>
+        /// While true, changes reported by the global cache are held instead of reaching the list.
+        /// Setting it back to false applies the held changes in the order they arrived.
+        /// </summary>
+        public bool IsMirroringSuspended
+        {
+            get
+            {
+                return m_isMirroringSuspended;
+            }
+            set
+            {
+                if (m_isMirroringSuspended == value)
+                    return;
+
+                if (!value)
+                {
+                    // The flag is cleared only afterwards, so a change reported during this loop
+                    // queues up behind the older ones instead of overtaking them.
+                    while (m_heldChanges.Count > 0)
+                    {
+                        Action<LocalPresenterItemListerViewModel> change = m_heldChanges.Dequeue();
+                        change((LocalPresenterItemListerViewModel)PresenterItemListerViewModel);
+                    }
+                }
+
+                m_isMirroringSuspended = value;
+                RaisePropertyChanged("IsMirroringSuspended");
+            }
+        }
+
         public IPresenterItemCollection PresenterItemCollection
         {
             get
@@ -35,6 +72,9 @@
             }
             set
             {
+                // Held changes were chosen for the previous collection and must not reach the next.
+                m_heldChanges.Clear();
+
                 if (value != null)
                 { 
                     // The location is built from the parent's id and the collection's own id, so a
@@ -69,8 +109,20 @@
         }
 
         /// <summary>
-        /// With no current collection every added match is shown unfiltered; the casts here and
-        /// below expect the lister to still be the local lister built in the constructor.
+        /// Applies a change to the lister, or holds it while mirroring is suspended. The cast
+        /// expects the lister to still be the local lister built in the constructor.
+        /// </summary>
+        private void ApplyToLister(Action<LocalPresenterItemListerViewModel> change)
+        {
+            if (m_isMirroringSuspended)
+                m_heldChanges.Enqueue(change);
+            else
+                change((LocalPresenterItemListerViewModel)PresenterItemListerViewModel);
+        }
+
+        /// <summary>
+        /// With no current collection every added match is shown unfiltered. Here and below the
+        /// current collection is compared on arrival, even if the change itself is then held.
         /// </summary>
         private void HandlePresenterItemMatchAdded(IPresenterItemMatch presenterItemMatch)
         {
@@ -78,10 +130,10 @@
             if (PresenterItemCollection != null)
             {
                 if (presenterItemMatch.OwnerCollectionList.Contains(PresenterItemCollection))
-                    ((LocalPresenterItemListerViewModel)PresenterItemListerViewModel).AddPresenterItemMatch(presenterItemMatch);
+                    ApplyToLister(lister => lister.AddPresenterItemMatch(presenterItemMatch));
             }
             else
-                ((LocalPresenterItemListerViewModel)PresenterItemListerViewModel).AddPresenterItemMatch(presenterItemMatch);
+                ApplyToLister(lister => lister.AddPresenterItemMatch(presenterItemMatch));
         }
 
         /// <summary>
@@ -89,7 +141,7 @@
         /// </summary>
         private void HandlePresenterItemMatchRemoved(IPresenterItemMatch presenterItemMatch, int index)
         {
-            ((LocalPresenterItemListerViewModel)PresenterItemListerViewModel).RemovePresenterItemMatch(presenterItemMatch, index);
+            ApplyToLister(lister => lister.RemovePresenterItemMatch(presenterItemMatch, index));
         }
 
         /// <summary>
@@ -103,11 +155,11 @@
             {
                 if (PresenterItemCollection.Id == fromCollection.Id)
                 {
-                    ((LocalPresenterItemListerViewModel)PresenterItemListerViewModel).RemovePresenterItemMatch(presenterItemMatch, 0);
+                    ApplyToLister(lister => lister.RemovePresenterItemMatch(presenterItemMatch, 0));
                 }
                 else if (PresenterItemCollection.Id == toCollection.Id)
                 {
-                    ((LocalPresenterItemListerViewModel)PresenterItemListerViewModel).AddPresenterItemMatch(presenterItemMatch);
+                    ApplyToLister(lister => lister.AddPresenterItemMatch(presenterItemMatch));
                 }
             }
         }
